The retry screen on the transfer details page is a dead end. Its "Try again" button does nothing when tapped, and whatever the page was showing has already been replaced, so the user can only abandon the page. Tapping the button should bring back exactly what was on the page before, so the step can be repeated. If the page had nothing on it, the button should leave the page rather than reveal a blank one. Asking for the retry screen while it is already up should leave it in place and must not lose the earlier content.

The button on the retry screen is subscribed to TryAgain_Clicked, and that handler has an empty body. A tap therefore raises the event, runs nothing and returns. The screen looks interactive and offers a way forward, but the page stays exactly where it was.

The second half of the problem is in ShowTryAgain itself. It assigns a new StackLayout straight to Content, and nothing in that assignment keeps the view that was there. So even a handler that wanted to return the user to the details has nothing to return to. Both halves need attention: the method has to hold on to what it replaces, and the handler has to use it.

I take "try again" here to mean going back to the point before the failure so that the user can repeat the step. The handler has only a sender and event arguments, and no request is stored that it could send again. This is a money-transfer page, so silently repeating a request from a generic button would also be a poor idea: the handler cannot tell whether the failed step was a harmless lookup or something that should be confirmed again. Returning the view leaves that decision with the user.

One alternative is to build a fresh page from the same data model and page type, put it in the navigation stack and drop the current one. That would discard anything the user had entered or scrolled to, and it would depend on how the page was presented. Another is to rely on OnAppearing, but the header comment says it only runs the base behaviour, so appearing again restores nothing. Keeping the replaced view is smaller and stays inside this class.

I need two fields. One holds the view that was replaced, the other holds the retry layout itself. The second lets me answer whether the retry screen is really what the page shows now, by comparing it with Content. A plain boolean would go stale if some other code assigned Content while the retry screen was up, which probably happens when a late response fills the page. The comparison needs a null check first, because before the first failure both the field and Content may be null, and two nulls must not count as a visible retry screen.

Repeated calls to ShowTryAgain are the subtle case. If two failures arrive in a row, the second call would find the retry layout in Content and remember that as the earlier view. The button would then swap one retry screen for another and the details would be gone. So the method returns at once when the retry screen is already showing. The visible result is the same screen, and the button already on it remains the one that works. If the content has been replaced in the meantime, the comparison fails and the method remembers the newer view, which is the right one.

Take a page whose Content is a details view D. Under the present lines, ShowTryAgain sets Content to a retry layout R, D is no longer referenced by that assignment, and a tap leaves Content at R. Under the new lines, ShowTryAgain stores D, sets Content to R, and a tap sets Content back to the same D and clears both fields. With two calls before the tap, the present lines end at a second layout R2 and stay there; the new lines stop at R on the second call and a tap still yields D.

Now take a page whose Content is null when the failure arrives. Restoring null would turn the retry screen into a blank page, which is worse than the screen itself. There I leave the page instead, so the user can open it again from where they came. If the navigation stack holds more than one page I pop it; otherwise, if the page is presented modally, I dismiss the modal. If neither applies, the page is a root with nowhere to go, and the retry screen simply stays up with its button usable.

Double taps matter in both branches. After a restore, a second queued tap finds that the retry screen is no longer shown and returns without touching Content. While leaving, the pop is awaited and the retry screen is still in Content, so the check alone would let a second tap pop another page. For that I disable the button before awaiting and enable it again in a finally block, which also covers the root case and a pop that throws.

The handler is already declared async void, so awaiting the navigation calls fits without changing its signature, and the subscription stays as it is. PopAsync, PopModalAsync and the two stacks come from the Xamarin.Forms navigation interface that every page carries, so no new import is needed. ShowTryAgain keeps its name, its access level and its lack of parameters, so existing callers compile as before.

Reassigning a view that was detached from the same page is ordinary in Xamarin.Forms, and the view object keeps its own state, such as entered text. The native controls are probably recreated when it returns, so a scroll offset may start from the top again. That is worth checking on a device, but it does not affect whether the user can continue.

A test should pin down four things: after ShowTryAgain and a tap, Content is the same instance as before; after two calls and a tap, it is still that instance; after Content is replaced while the retry screen is up, a further failure and tap return the replacement; and with null Content on a page pushed above another, one tap pops exactly one page. The header comment and the comments in ShowTryAgain describe the old behaviour, so they need to say what the button now does and when a new button is built.

@@ -2,7 +2,8 @@
  * Declares which kind of details a page is showing, plus a money-transfer details page. The page
  * answers general API errors with an alert and can replace its content with a retry screen. The
  * constructor takes a data model and a page type, and OnAppearing only runs the base behaviour.
- * The retry screen's button is wired to TryAgain_Clicked.
+ * The retry screen's button is wired to TryAgain_Clicked, which puts back the content that the
+ * retry screen replaced, or leaves the page when there was none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,12 @@
     
     public class TransactionDetailsAndConfirmPage : ContentPage, IApiGeneralError<MoneyTransferResponse>
     {
+		// The retry screen that was built last; null until one is needed and after a retry has
+		// restored the page.
+		View tryAgainContent;
+
+		// What the page showed when the retry screen replaced it; null if it showed nothing.
+		View contentBeforeTryAgain;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TransactionDetailsAndConfirmPage(WUDataModel _dataModel, DetailsPageType _pageType)
@@ -69,10 +76,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool IsTryAgainShown()
+		{
+			// Compared with Content itself, as the page may have been given other content since.
+			return tryAgainContent != null && Content == tryAgainContent;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ShowTryAgain()
 		{
-			// A new button is built on each call and subscribed to TryAgain_Clicked before it goes
-			// on screen.
+			// Already on screen: building it again would remember the retry screen as the content
+			// to go back to.
+			if (IsTryAgainShown())
+			{
+				return;
+			}
+
+			// A new button is built each time the screen is put up and subscribed to
+			// TryAgain_Clicked before it goes on screen.
 			Button btn_TryAgain = new Button
 			{
 				Text = "Try again",
@@ -84,9 +105,12 @@
 			};
 			btn_TryAgain.Clicked += TryAgain_Clicked;
 
+			// Kept so that the retry button can put it back.
+			contentBeforeTryAgain = Content;
+
 			// Replaces the whole page Content with an image, two centered messages and the retry
 			// button.
-			Content = new StackLayout
+			tryAgainContent = new StackLayout
 			{
 				Children = {
 					new Image
@@ -117,12 +141,47 @@
 					btn_TryAgain
 				}
 			};
+
+			Content = tryAgainContent;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		async void TryAgain_Clicked(object sender, EventArgs e)
 		{
+			// A second tap can still arrive after the first one took the retry screen down.
+			if (!IsTryAgainShown())
+			{
+				return;
+			}
 
+			View previousContent = contentBeforeTryAgain;
+			if (previousContent != null)
+			{
+				contentBeforeTryAgain = null;
+				tryAgainContent = null;
+				Content = previousContent;
+				return;
+			}
+
+			// There is nothing to go back to on this page, so leave it instead of showing it blank.
+			// The button is off meanwhile, so that a second tap cannot close another page.
+			Button btn_TryAgain = (Button)sender;
+			btn_TryAgain.IsEnabled = false;
+			try
+			{
+				if (Navigation.NavigationStack.Count > 1)
+				{
+					await Navigation.PopAsync();
+				}
+				else if (Navigation.ModalStack.Count > 0)
+				{
+					await Navigation.PopModalAsync();
+				}
+			}
+			finally
+			{
+				btn_TryAgain.IsEnabled = true;
+			}
 		}
     }
 }
